A record whose 32-bit length field holds 1 cannot be opened at all: the constructor throws a ContentException. In box-structured formats that value conventionally means the real length follows the ordinary 8-byte header as a 64-bit big-endian number. Such records should open like any other, with length, dataStart and end describing the actual record and its payload. An extended length that is smaller than its own 16-byte header, or that puts the end beyond what an int can hold, should still fail with today's exception and text. Records with any other length value must behave exactly as now.

The constructor positions the stream at start, has it fill eight bytes of a buffer, and takes the record length from the first four. It sets dataStart to start plus 8 and end to start plus length, and only then looks at whether the length is 1. If it is, it throws. So the value 1 is already recognised as special, but the only thing done with it is to give up.

That value is not a real size. The length is counted from start and includes the header, so an ordinary record with an 8-byte header cannot be one byte long. The usual convention in box-structured formats is that 1 is a marker: the true length is a 64-bit big-endian value in the next eight bytes, and it covers the whole record, both headers included. A writer may use that form even for a small record, so refusing it turns away content that would fit easily into the int fields kept here. The buffer is even allocated with 16 bytes although only eight are ever requested, which is exactly the room the longer header needs.

Take a record at start 100 whose length field holds 1 and whose following 64-bit value is 24. Today length becomes 1, dataStart 108 and end 101, and the constructor throws. What I want is length 24, dataStart 116 and end 124, which leaves eight bytes of payload between dataStart and end. The ordinary record at start 100 with length 24 has to keep giving dataStart 108 and end 124.

The place to solve this is the constructor itself. Every class that derives from GridBase2, such as ColorSpaceInfo or FileHeader4, gets its position through this base, so doing it per subclass would repeat the same arithmetic and leave the refusal here in the way. After the first eight bytes are taken the stream stands at the start of the extended length, so a second request for eight bytes, placed at index 8 of the same buffer, is enough. No new positioning call is needed, and afterwards the stream stands at dataStart, just as it does for an ordinary record.

I considered widening length, start and end to long. That would carry any value the format can express, but start arrives as an int, length is a public int field, and callers probably store these in ints of their own. Such a change would spread well beyond this class for the sake of records over two gigabytes. Keeping int and refusing what does not fit is the compatible choice. The length field therefore holds the resolved size, never the marker, and code that reads it as the size of the whole record keeps its meaning.

Narrowing from 64 bits needs two bounds. The lower one is 16, because a record with an extended header cannot be shorter than that header; exactly 16 is legal and gives an empty payload, with dataStart equal to end. The upper one has to consider start as well as the length, since end is their sum. At start 100 the largest acceptable length is 2147483547, which puts end at int.MaxValue. One more would wrap end to a negative number. Doing that subtraction as a long keeps the comparison itself free of overflow and makes the intent plain.

For both failures I reuse the exception type and the embedded message that the constructor throws for the marker today. A caller that handles ContentException then sees nothing unfamiliar, and I do not have to invent a text outside the embedded strings. The difference is only that the failure is now limited to extended lengths that truly cannot be used, instead of applying to every record that carries the marker.

To read the 64-bit value I combine two calls to the existing 32-bit big-endian reader, one for each half. The low half has to be masked before the halves are joined, or a set top bit would sign-extend over the high half. With the bounds above a wrong join would still end in a refusal, but the helper should return the right number on its own terms. A value with the very highest bit set comes out negative as a long and falls under the lower bound, so it is refused without a separate check. A value of 4294967296, where only the high half is non-zero, is likewise refused by the upper bound rather than being truncated to 0.

Other length values are deliberately left alone. A length field of 0 still gives an end equal to start, and values from 2 to 7, or negative ones, still pass through the constructor as they do now. Whether some caller gives a zero length its own meaning is something I would have to check elsewhere, and it is a separate question from the marker. The only reordering for ordinary records is that dataStart is assigned after the length is read, which does not change its value.

One difference shows up with damaged input. A record that carries the marker but stops before its sixteenth byte now fails while the second eight bytes are being requested, so the error probably comes from the stream instead of being this ContentException. The same already holds for a stream that ends inside the first eight bytes, so I see no reason to translate it here.

Derived classes still need a look. Any of them that computes its payload offset as start plus 8, or its payload size as length minus 8, would be right for ordinary records and eight bytes off for extended ones. Using dataStart, and end minus dataStart, is correct for both, so I want the comments on those fields to say what they mean and to steer subclasses away from a fixed header size. The description at the top of the file also has to mention the second read and the refusal.

Tests should pin the ordinary record and the extended one at start 100 with the values above, and check that the stream stands at dataStart after each. The boundaries deserve their own cases: extended lengths 15 and 16, then 2147483547 and 2147483548 at start 100, with the refused ones expecting ContentException and its present text. A value with only the high half set guards against truncation, and a length field of 0 confirms that nothing else has moved.

@@ -1,7 +1,10 @@
 /*
  * Base for a record located in a BinaryStreamBase at a start offset. The constructor passes start
  * to the stream, hands it an 8-byte span of a buffer, takes a big-endian length from the buffer's
- * first four bytes, and derives dataStart and end from start and length. A nested table maps
+ * first four bytes, and derives dataStart and end from start and length. A length of 1 marks an
+ * extended header: the stream is handed a second 8-byte span, and the length is the big-endian
+ * 64-bit value in it. An extended length that is shorter than its own 16-byte header, or that does
+ * not fit the int offsets used here, is refused with a ContentException. A nested table maps
  * integer codes to embedded messages; it is filled once by its static constructor and read by
  * GetMessage and GetErrorMessage, which uses the static errorCode shared by every instance. The
  * parameterless constructor always throws.
@@ -11,6 +14,22 @@
 
 internal abstract class GridBase2
 {
+	/// <summary>
+	/// Size in bytes of the header every record starts with.
+	/// </summary>
+	private const int HeaderSize = 8;
+
+	/// <summary>
+	/// Size in bytes of the header of a record whose length field holds ExtendedLengthMarker: the
+	/// ordinary header followed by a 64-bit length.
+	/// </summary>
+	private const int ExtendedHeaderSize = 16;
+
+	/// <summary>
+	/// Value of the 32-bit length field saying that the real length follows the ordinary header.
+	/// </summary>
+	private const int ExtendedLengthMarker = 1;
+
 	protected internal sealed class MessageTable : Hashtable
 	{
 		private static Hashtable messages;
@@ -60,14 +79,25 @@
 	/// </summary>
 	public static int errorCode;
 
+	/// <summary>
+	/// Size of the whole record in bytes, header included. For a record with an extended header
+	/// this is the resolved 64-bit length, never the marker 1.
+	/// </summary>
 	public int length;
 
 	protected internal BinaryStreamBase stream;
 
 	protected internal int start;
 
+	/// <summary>
+	/// Offset just past the record: start plus length.
+	/// </summary>
 	protected internal int end;
 
+	/// <summary>
+	/// Offset of the payload: 8 bytes after start, or 16 for a record with an extended header.
+	/// Derived classes should use it rather than add a fixed header size to start.
+	/// </summary>
 	protected internal int dataStart;
 
 	public static readonly string NewLine = Environment.NewLine;
@@ -89,21 +119,25 @@
 
 	public GridBase2(BinaryStreamBase stream, int start)
 	{
-		byte[] array = new byte[16];
+		byte[] array = new byte[ExtendedHeaderSize];
 		this.stream = stream;
 		this.start = start;
 		this.stream.WriteInt2(this.start);
-		this.stream.WriteBytes(array, 0, 8);
-		// The payload starts right after the 8-byte header.
-		dataStart = start + 8;
+		this.stream.WriteBytes(array, 0, HeaderSize);
+		int headerSize = HeaderSize;
 		length = RecordHeader4.ReadBigEndianInt32(array, 0);
+		if (length == ExtendedLengthMarker)
+		{
+			// The stream stands right after the ordinary header, where the 64-bit length begins.
+			this.stream.WriteBytes(array, HeaderSize, ExtendedHeaderSize - HeaderSize);
+			headerSize = ExtendedHeaderSize;
+			length = ToRecordLength(ReadBigEndianInt64(array, HeaderSize), start);
+		}
+		// The payload starts right after the header.
+		dataStart = start + headerSize;
 		// The length is counted from start, so it includes the header: start 100 and length 24
-		// give dataStart 108 and end 124.
+		// give dataStart 108 and end 124, or dataStart 116 and end 124 with an extended header.
 		end = start + length;
-		if (length == 1)
-		{
-			throw new ContentException(EmbeddedStrings.GetString(-1352120733));
-		}
 	}
 
 	public static string GetMessage(int code)
@@ -115,4 +149,25 @@
 	{
 		return MessageTable.Find(errorCode);
 	}
+
+	/// <summary>
+	/// Narrows an extended length to the int offsets used here. Throws a ContentException when the
+	/// record would be shorter than its own header or would end past int.MaxValue.
+	/// </summary>
+	private static int ToRecordLength(long extendedLength, int start)
+	{
+		if (extendedLength < ExtendedHeaderSize || extendedLength > (long)int.MaxValue - start)
+		{
+			throw new ContentException(EmbeddedStrings.GetString(-1352120733));
+		}
+		return (int)extendedLength;
+	}
+
+	private static long ReadBigEndianInt64(byte[] array, int offset)
+	{
+		long high = RecordHeader4.ReadBigEndianInt32(array, offset);
+		// The mask keeps a low half with its top bit set from spilling into the high half.
+		long low = RecordHeader4.ReadBigEndianInt32(array, offset + 4) & 0xFFFFFFFFL;
+		return (high << 32) | low;
+	}
 }
